The knapsack icon grid can only be built once. After a second batch of icons is created, IDs from the first batch are silently ignored although their icons are still there. Padding again stacks new placeholders on the old ones, and the grid offers no way to take icons out.

I want a grid that can grow, shrink and be refilled. Every live icon should stay reachable by its ID, and padding should replace earlier padding. Screens need to remove one icon or empty the grid without losing the selection outline, and to ask how many icons there are. IDs are never reused, and IDs without a live icon are ignored, even before any icon exists.

The root of the first problem is one assignment at the end of CreateButtons: iconsDic = ret. The dictionary built for the current call replaces whatever the field held before. Nothing in those lines takes the earlier icons out of the grid, so they keep their cells while the class forgets them. SetContentToIcon and SetIconClickEvent both begin with iconsDic.ContainsKey(id), so a forgotten ID falls through without a word.

Two calls show it. CreateButtons(3) hands out IDs 0, 1 and 2, and CreateButtons(2) then hands out 3 and 4, because serialNumber keeps counting. At that point iconsDic holds only 3 and 4. SetContentToIcon(1, card, true) finds no key 1 and does nothing, so the icon keeps its old picture and its old "Used" marker. Once each batch is merged into the field, iconsDic holds 0 to 4 and the same call reaches icon 1.

The padding has a similar flaw. fillToOnePage works out a filler count from currentCount and clones that many placeholders, but keeps no reference to them. With 3 rows of 4 columns, a call with 5 items makes 7 placeholders. If four icons are added and the method is called with 9, it makes 3 more, and the grid then has 9 icons and 10 placeholders where 12 cells were meant. If the method first removes what it made last time, the second call leaves 9 icons and 3 placeholders, which is exactly one page.

So the class needs to remember two things: all its icons and its current placeholders. I keep iconsDic as the single register of icons and give the placeholders a list of their own. Putting placeholders into iconsDic would be wrong, since they have no serial ID and every lookup would then have to tell them apart from real icons.

CreateButtons still returns only the icons of the current call. Screens that walk the result to fill the fresh icons should not suddenly meet older ones. The returned dictionary does stop being the same object as the field, so a caller that removes an entry from it no longer hides that icon from the setters. I consider that acceptable, because there is now a proper way to remove an icon.

I could let CreateButtons clear the placeholders as well, since new icons are created after them. I decide against it: a screen that does not pad again would lose its padding without asking. The rule stays simple instead, namely that padding reflects the latest fillToOnePage call, and a screen that adds icons pads again afterwards.

Removal has a timing trap. Destroy takes effect only at the end of the frame, and a screen will naturally remove, pad and call Reposition in one go. An object that is merely marked for destruction would still be a child of iconParent and could still be given a cell. I therefore deactivate it and detach it from its parent before destroying it. DestroyImmediate would avoid the wait, but it is unsafe when an icon is removed from inside its own click callback, which is a likely use for something like selling a card.

The selection outline is the other trap. There is one outline object, and it is moved under the icon that was clicked last. Destroying that icon would destroy the outline with it, and the next click would have nothing to move. RemoveIcon therefore checks whether the outline sits under the icon and, if so, hides it and hands it back to the component's own transform. For this I use the outline field and not a fresh GetOutline call, because a deep search for every icon would be wasteful when the whole grid is emptied. The field is filled whenever GetOutline runs, so it is set once an icon has been highlighted. The search by name also has to find the outline while it is inactive; it probably does, but I want to confirm that in the editor.

Keeping icons for longer raises a question that the old assignment hid. Existing screens may well empty the grid themselves by destroying the children of iconParent. Today such old IDs are dropped at the next CreateButtons call and ignored from then on. With a register that lasts, a stale entry would pass ContainsKey and then throw on the destroyed Transform. I route all lookups through FindIcon and compare its result with null, which in Unity is also true for destroyed objects, so those IDs stay quietly ignored.

The same situation would let dead entries pile up each time a screen is reopened. ForgetDestroyedIcons drops them, and it runs in CreateButtons and before counting. Icons that a screen destroys itself still count until the end of that frame, because Unity does not yet report them as null. Icons removed through the class leave the register at once, so their count is right immediately.

The count is there because fillToOnePage takes currentCount from its caller. While a grid was one batch, the caller knew that number. With several batches and single removals it would have to keep its own tally, and the class already holds the answer. I leave the signature and the arithmetic of fillToOnePage as they are.

Starting with an empty dictionary changes one more behaviour. Today iconsDic is null until CreateButtons has run, so setting content before that throws a NullReferenceException. From now on it is treated like any unknown ID. I leave serialNumber alone even when the grid is emptied: restarting it at 0 would let a late callback holding an old ID write to an unrelated new icon.

The three SetContentToIcon overloads need the new lookup, and so does SetIconClickEvent. While I am in the overloads I shorten their bodies to the lookup, the install call and the "Used" toggle, and straighten the odd indentation in the card version. The install calls and their order relative to the marker stay as they are. I do not fold the overloads into one generic method, since each calls a different install method and the remaining repetition is two lines.

Tests should pin down that after batches of 3 and 2, ID 1 still takes content and the second return value has only keys 3 and 4. Padding with 5 and then 9 on a 3 by 4 page should leave 3 placeholders under iconParent, counted in the same frame. Removing the highlighted icon should leave the outline alive and hidden, and a click on another icon should show it there. After emptying the grid the count should be 0, and the next batch should carry on with fresh IDs. It also has to be checked in a running scene that the scroll view copes with children leaving iconParent before Reposition is called.

@@ -3,8 +3,9 @@
  * equipment or skills). Init must run first: it stores the category, which picks the template in
  * iconTp, and hands iconParent to the scroll view. CreateButtons then makes the icons and keeps
  * them in iconsDic under running serial IDs. The SetContentToIcon overloads and SetIconClickEvent
- * use those IDs to fill and wire single icons. fillToOnePage pads the grid with inert
- * placeholders, and Reposition lays the grid out again using the order set by SetSortMode.
+ * use those IDs to fill and wire single icons, and RemoveIcon takes single icons out again.
+ * fillToOnePage pads the grid with inert placeholders, RemoveAllIcons empties it, and Reposition
+ * lays the grid out again using the order set by SetSortMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
 	/// </summary>
 	int serialNumber = 0;
 	/// <summary>
-	/// Holds only the batch from the latest CreateButtons call, so IDs from earlier batches are no
-	/// longer found here.
-	/// </summary>
-	SortedDictionary<int,Transform> iconsDic;
+	/// The icons of all CreateButtons calls by serial ID. An entry can hold a destroyed Transform
+	/// when the icon was destroyed from outside this class, so look icons up with FindIcon.
+	/// </summary>
+	SortedDictionary<int,Transform> iconsDic = new SortedDictionary<int, Transform> ();
+	/// <summary>
+	/// The placeholders made by the latest fillToOnePage call.
+	/// </summary>
+	List<GameObject> fillers = new List<GameObject> ();
 
 	public Transform GetOutline()
 	{
@@ -63,18 +68,25 @@
 			UIDragScrollView sc = tmpObj.AddComponent<UIDragScrollView>();
 			sc.scrollView = ScrollView.GetComponent<UIScrollView> ();
 		}
-		iconsDic = ret;
+		// The caller gets only the new batch; iconsDic keeps the earlier ones as well.
+		ForgetDestroyedIcons();
+		foreach(KeyValuePair<int,Transform> pair in ret)
+		{
+			iconsDic.Add(pair.Key, pair.Value);
+		}
 		return ret;
 	}
 
 	/// <summary>
 	/// Pads with placeholders so the grid shows at least one full page and never ends on a partial
 	/// row. With 3 rows of 4 columns, 5 items give 12 - 5 = 7 fillers, 14 items give 4 - 14 % 4 =
-	/// 2, and 16 items give none. columnCount must be nonzero. Placeholders are not put in
-	/// iconsDic.
+	/// 2, and 16 items give none. columnCount must be nonzero. Placeholders from an earlier call
+	/// are replaced, so calling again with a new count never stacks them. They are kept in
+	/// fillers, not in iconsDic.
 	/// </summary>
 	public void fillToOnePage(int currentCount,int rowCount,int columnCount)
 	{
+		RemoveFillers();
 		int fillCount = 0;//要填充的个数
 		if(currentCount < rowCount*columnCount)
 		{//列表个数小于一页的个数
@@ -93,6 +105,7 @@
 			// disabled, so it takes a grid cell but shows nothing and does nothing.
 			GameObject iconTmp = ResourceSystem.CopyGameObjToParent(iconTp[(int)currentType],iconParent);
 			iconTmp.SetActive(true);
+			fillers.Add(iconTmp);
 
 			//后面的孩子不显示
 			for(int j=0;j<iconTmp.transform.childCount;j++)
@@ -111,47 +124,41 @@
 
 	public void SetContentToIcon(int id,SUserCardData card,bool inPack)
 	{
-	      // Unknown IDs are ignored silently, here and in the other two overloads.
-	      if(iconsDic.ContainsKey(id))
-			{
-		       Transform iconT = iconsDic[id];
-		        GameObject iconG = iconT.gameObject;
-		        ItemIconViewLogic tmpLogic = iconG.GetComponent<ItemIconViewLogic>();
-		        tmpLogic.installUserCard(card);
-			   // Shows the "Used" marker added in CreateButtons when the card is in the pack.
-			   iconT.FindChild("Used").gameObject.SetActive(inPack);
+		// IDs without a live icon are ignored silently, here and in the other two overloads.
+		Transform iconT = FindIcon(id);
+		if(iconT != null)
+		{
+			iconT.GetComponent<ItemIconViewLogic>().installUserCard(card);
+			// Shows the "Used" marker added in CreateButtons when the card is in the pack.
+			iconT.FindChild("Used").gameObject.SetActive(inPack);
 		}
 	}
 
 	public void SetContentToIcon(int id,SUserCardEquipData equip,bool isEquiped)
 	{
-		if(iconsDic.ContainsKey(id))
-		{
-			Transform iconT = iconsDic[id];
-			GameObject iconG = iconT.gameObject;
-			ItemIconViewLogic tmpLogic = iconG.GetComponent<ItemIconViewLogic>();
-			tmpLogic.installUserEquipment(equip);
+		Transform iconT = FindIcon(id);
+		if(iconT != null)
+		{
+			iconT.GetComponent<ItemIconViewLogic>().installUserEquipment(equip);
 			iconT.FindChild("Used").gameObject.SetActive(isEquiped);
 		}
 	}
 
 	public void SetContentToIcon(int id,SUserNPCSkillData skill,bool isEquiped)
 	{
-		if(iconsDic.ContainsKey(id))
-		{
-			Transform iconT = iconsDic[id];
-			GameObject iconG = iconT.gameObject;
-			ItemIconViewLogic tmpLogic = iconG.GetComponent<ItemIconViewLogic>();
-			tmpLogic.installNpcSkill(skill);
+		Transform iconT = FindIcon(id);
+		if(iconT != null)
+		{
+			iconT.GetComponent<ItemIconViewLogic>().installNpcSkill(skill);
 			iconT.FindChild("Used").gameObject.SetActive(isEquiped);
 		}
 	}
 
 	public void SetIconClickEvent(int id,CallBack callback)
 	{
-		if(iconsDic.ContainsKey(id))
-		{
-			Transform iconT = iconsDic[id];
+		Transform iconT = FindIcon(id);
+		if(iconT != null)
+		{
 			UIButton uiButton = iconT.GetComponent<UIButton>();
 			if(uiButton==null)
 				uiButton=iconT.gameObject.AddComponent<UIButton>();
@@ -178,6 +185,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of icons from all CreateButtons calls, without placeholders. Fits as currentCount
+	/// for fillToOnePage.
+	/// </summary>
+	public int GetIconCount()
+	{
+		ForgetDestroyedIcons();
+		return iconsDic.Count;
+	}
+
+	/// <summary>
+	/// Takes one icon out of the grid; its ID is not used again. Pad again if needed and call
+	/// Reposition afterwards.
+	/// </summary>
+	public void RemoveIcon(int id)
+	{
+		Transform iconT = FindIcon(id);
+		iconsDic.Remove(id);
+		if(iconT != null)
+		{
+			// The only outline object must not be destroyed along with the icon it highlights.
+			// The field is set by every GetOutline call, so it is null until one has been made.
+			if(outline != null && outline.parent == iconT)
+			{
+				outline.gameObject.SetActive(false);
+				outline.parent = this.transform;
+			}
+			DetachAndDestroy(iconT.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Empties the grid, placeholders included, so that it can be filled anew.
+	/// </summary>
+	public void RemoveAllIcons()
+	{
+		foreach(int id in new List<int>(iconsDic.Keys))
+		{
+			RemoveIcon(id);
+		}
+		RemoveFillers();
+	}
+
+	/// <summary>
+	/// Compares equal to null for an unknown ID and for an icon that has been destroyed.
+	/// </summary>
+	Transform FindIcon(int id)
+	{
+		Transform iconT;
+		iconsDic.TryGetValue(id, out iconT);
+		return iconT;
+	}
+
+	void ForgetDestroyedIcons()
+	{
+		foreach(int id in new List<int>(iconsDic.Keys))
+		{
+			if(iconsDic[id] == null)
+			{
+				iconsDic.Remove(id);
+			}
+		}
+	}
+
+	void RemoveFillers()
+	{
+		foreach(GameObject filler in fillers)
+		{
+			if(filler != null)
+			{
+				DetachAndDestroy(filler);
+			}
+		}
+		fillers.Clear();
+	}
+
+	void DetachAndDestroy(GameObject go)
+	{
+		// Destroy only works at the end of the frame. Detaching first keeps the object from
+		// taking a cell when Reposition is called in the same frame.
+		go.SetActive(false);
+		go.transform.parent = null;
+		Destroy(go);
+	}
+
 	public void SetSortMode(SCompare sortMode)
 	{
 		OwnUIGrid ownUiGrid = iconParent.GetComponent<OwnUIGrid>();
